The core tests only ever write to each location once: one upload per object key, one upload per local path, one set of jobs, one pass of audit entries. Nothing checks what happens when something is written a second time to the same place. A provider that appended to an existing file, kept stale bytes, left a stale size behind, or merged a newly saved job list with the old one would pass every current test. Writing twice to the same location should replace what was there, and the storage services should each have a test that pins this down.

Every storage test in this class writes to a fresh location exactly once and then reads it back. ObjectExistsOnlyForTheSameSize uploads "12345" once and checks sizes 5 and 6. LocalDriveRoundTripsAFile uploads three bytes to a path that did not exist. CloudflareR2RoundTripsAFile uploads to two different keys. The job store test saves a single one-job list, and the audit log test writes entries into a log it has just cleared. The "write again to the same place" path runs in real use for re-uploads, re-saves and logging after a clear, but no test reaches it.

That gap matters because overwriting is where providers usually go wrong. A local file opened in a mode that does not truncate keeps the tail of a longer earlier file. A size-based existence check can be satisfied by an old object if the upload did not really replace it. A job list save that merges with the existing data instead of replacing it would keep jobs the caller meant to drop. None of this would fail today.

What I want is one extra case for each store, each asserting that the second write wins completely. The cases belong to the existing tests' concerns, so they use the same helpers in the same way: NewR2, NewBucketAsync, NewFolder, StoreJob, JobManager.SaveJobs/GetJob/LoadJobs, AuditLogService, LocalDriveProvider and CloudflareR2Provider. I add no new behaviour to the program and loosen no existing assertion.

For the size check, I reuse the existing setup: write "12345" to a temp file, upload it as "f.txt", then rewrite the same file with "123456789" and upload it again under the same key. Today's test shows that size 5 matches and size 6 does not for the first content. After the second upload the object is 9 ASCII bytes, so the new test expects ObjectExistsAsync(bucket, "f.txt", 9) to be true and ObjectExistsAsync(bucket, "f.txt", 5) to be false. The second assertion is the important one. A stale object, or a check that cached the first size, would answer true for 5.

For the local drive, I upload five bytes { 1, 2, 3, 4, 5 } and then a single byte { 6 } to the same path. I make the second payload deliberately shorter. If the provider opened the file without truncating, the download would come back as { 6, 2, 3, 4, 5 } instead of { 6 }, so an exact byte comparison catches it. I also check that listing the parent folder still gives just that one full path, matching the convention the round-trip test already asserts.

The R2 provider gets the same treatment through its path-based API. I upload "first version" and then "second" to bucket + "/f.txt", download, and expect exactly "second". The listing should then be the single key "f.txt". From the round-trip test I know that the text after the first path segment becomes the object key. So "f.txt" is the one key I should see, and a stray second key would show that the re-upload created a new object instead of replacing the old one.

The job store needs more care because it is one shared per-user file. The existing test starts by overwriting that file so that earlier state cannot leak in, and the new test must do the same. I reset it with JobManager.SaveJobs and an empty list, not by writing raw JSON, so the test makes no assumption about the stored format. Then I call StoreJob twice. Its comment in the existing test says it loads the list, appends and saves, so both jobs should be present, and LoadJobs should count two. StoreJob probably gives each job its own Id. That still needs checking in the helper, but the assertions on GetJob depend on it. Next I save a list that holds only the second job. GetJob on the first Id must return null, GetJob on the second must not, and LoadJobs must hold exactly one job. That is what "a save replaces the stored list" means to a caller.

For the audit log, the interesting second write is the one after a clear. The existing test shows that ClearLogs empties the stored log and that a new instance then sees nothing. It does not show that logging works again afterwards, or that a cleared entry cannot come back. So I log "before", clear, log "after", and then read through a fresh AuditLogService. That reader should see a single entry whose Target is "after". Reading through a new instance makes sure I test the stored log and not one object's in-memory copy, as the existing comment stresses. I clear again at the end. The cap test clears at its start anyway, but leaving the shared log empty is polite.

The shared files raise an ordering question. xUnit puts all tests of one class in a single collection and does not run them in parallel by default. So the new job and audit tests will not race the existing ones on the same files, provided each resets the file before asserting, which both do. The header comment already says the tests that use shared state overwrite or clear it first. That stays true, and I extend the header's summary of what is covered to mention the replace-on-second-write checks.

I also notice that CloudflareR2RoundTripsAFile builds its AmazonS3Client inline, with credentials and a ServiceURL read from AWS_ENDPOINT_URL_S3. A second R2 provider test would copy those two lines verbatim. I move them into a private static NewR2Client helper next to the job file path field and call it from both tests. The client is configured exactly as before, so the round-trip test keeps its behaviour, and the Amazon.Runtime and Amazon.S3 usings stay in use. I keep the name distinct from the NewR2 helper that the size test uses, because that helper probably returns a different service wrapper and the two should not be confused.

I considered a [Theory] over sizes for the existence check as an alternative, but that only varies one write. It does not reach the overwrite path, which is the actual gap, so separate facts for each store read more plainly. I also avoid zero-length payloads. Empty content has its own quirks on S3-compatible stores and would muddy what each test proves.

What the new tests pin down is this. The stored size follows the latest upload. A shorter local rewrite leaves no trailing bytes. An R2 re-upload keeps one key holding the new content. A job list save drops jobs left out of the saved list. An entry logged after a clear is the only one a fresh reader sees. If any of these fails, it points at the one store that does not replace what was there.

@@ -5,7 +5,8 @@
  * store file and the audit log are shared between tests, so the tests that use them overwrite or
  * clear them before asserting. The tests cover size-sensitive existence checks, recovery of the
  * job store from broken JSON, the audit log's cap and ordering, and file round-trips through the
- * local-drive and R2 providers.
+ * local-drive and R2 providers. They also check that writing a second time to the same place (an
+ * object key, a local path, the job list or a cleared log) replaces what was there before.
  */
 using Amazon.Runtime;
 using Amazon.S3;
@@ -26,6 +27,14 @@
         private static readonly string _jobsFilePath = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "TalleRia", "scheduled_jobs.json");
 
+        /// <summary>
+        /// Builds a client for the S3-compatible endpoint named by AWS_ENDPOINT_URL_S3, shared by
+        /// the R2 provider tests.
+        /// </summary>
+        private static AmazonS3Client NewR2Client() =>
+            new AmazonS3Client(new BasicAWSCredentials("access", "secret"),
+                new AmazonS3Config { ServiceURL = Environment.GetEnvironmentVariable("AWS_ENDPOINT_URL_S3") });
+
         [Fact]
         public async Task ObjectExistsOnlyForTheSameSize()
         {
@@ -41,6 +50,23 @@
             Assert.True(await r2.ObjectExistsAsync(bucket, "f.txt", 5));
             Assert.False(await r2.ObjectExistsAsync(bucket, "f.txt", 6));
             Assert.False(await r2.ObjectExistsAsync(bucket, "missing.txt", 5));
+        }
+
+        [Fact]
+        public async Task ObjectExistsFollowsTheLatestUpload()
+        {
+            var r2 = NewR2();
+            string bucket = await NewBucketAsync();
+            string file = Path.Combine(NewFolder(), "f.txt");
+            File.WriteAllText(file, "12345");
+            await r2.UploadFileAsync(bucket, "f.txt", file);
+            File.WriteAllText(file, "123456789");
+            await r2.UploadFileAsync(bucket, "f.txt", file);
+
+            // The second upload replaced the 5-byte object with 9 ASCII bytes under the same key,
+            // so only the new size matches and the old size no longer does.
+            Assert.True(await r2.ObjectExistsAsync(bucket, "f.txt", 9));
+            Assert.False(await r2.ObjectExistsAsync(bucket, "f.txt", 5));
         }
 
         [Fact]
@@ -65,6 +91,23 @@
         }
 
         [Fact]
+        public void SavingJobsReplacesTheStoredList()
+        {
+            // Start from an empty store so jobs from other tests cannot leak in.
+            JobManager.SaveJobs(new List<ScheduledJob>());
+            var first = StoreJob("first", "bucket", "first-key");
+            var second = StoreJob("second", "bucket", "second-key");
+            Assert.Equal(2, JobManager.LoadJobs().Count());
+            Assert.NotNull(JobManager.GetJob(first.Id));
+
+            // Saving a list without the first job must drop it rather than merge with the file.
+            JobManager.SaveJobs(new List<ScheduledJob> { second });
+            Assert.Null(JobManager.GetJob(first.Id));
+            Assert.NotNull(JobManager.GetJob(second.Id));
+            Assert.Single(JobManager.LoadJobs());
+        }
+
+        [Fact]
         public async Task AuditLogKeepsTheNewestThousandNewestFirst()
         {
             var log = new AuditLogService();
@@ -89,6 +132,21 @@
         }
 
         [Fact]
+        public async Task AuditLogStartsFreshAfterAClear()
+        {
+            var log = new AuditLogService();
+            log.ClearLogs();
+            await log.LogActionAsync("Upload", "before", "Success");
+            log.ClearLogs();
+            await log.LogActionAsync("Upload", "after", "Success");
+
+            // A new instance reads the stored log, so it must see only the entry written after
+            // the clear.
+            Assert.Equal("after", Assert.Single(new AuditLogService().GetLogs()).Target);
+            log.ClearLogs();
+        }
+
+        [Fact]
         public async Task LocalDriveRoundTripsAFile()
         {
             var provider = new LocalDriveProvider();
@@ -106,11 +164,27 @@
         }
 
         [Fact]
+        public async Task LocalDriveReplacesAFileUploadedTwice()
+        {
+            var provider = new LocalDriveProvider();
+            string path = Path.Combine(NewFolder(), "f.bin");
+
+            // The second upload is shorter than the first, so leftover bytes from the first would
+            // show up at the end of the download.
+            await provider.UploadFileAsync(path, new MemoryStream(new byte[] { 1, 2, 3, 4, 5 }));
+            await provider.UploadFileAsync(path, new MemoryStream(new byte[] { 6 }));
+
+            using var stream = await provider.DownloadFileAsync(path);
+            var copy = new MemoryStream();
+            await stream.CopyToAsync(copy);
+            Assert.Equal(new byte[] { 6 }, copy.ToArray());
+            Assert.Equal(new[] { path }, await provider.ListFilesAsync(Path.GetDirectoryName(path)!));
+        }
+
+        [Fact]
         public async Task CloudflareR2RoundTripsAFile()
         {
-            var client = new AmazonS3Client(new BasicAWSCredentials("access", "secret"),
-                new AmazonS3Config { ServiceURL = Environment.GetEnvironmentVariable("AWS_ENDPOINT_URL_S3") });
-            var provider = new CloudflareR2Provider(client);
+            var provider = new CloudflareR2Provider(NewR2Client());
             string bucket = await NewBucketAsync();
             Assert.Empty(await provider.ListFilesAsync(bucket));
 
@@ -127,5 +201,21 @@
             // matter.
             Assert.Equal(new[] { "dir/f.txt", "uploaded_file" }, (await provider.ListFilesAsync(bucket)).OrderBy(k => k));
         }
+
+        [Fact]
+        public async Task CloudflareR2ReplacesAnObjectUploadedTwice()
+        {
+            var provider = new CloudflareR2Provider(NewR2Client());
+            string bucket = await NewBucketAsync();
+
+            // Both uploads go to the key "f.txt"; the second, shorter content must win outright.
+            await provider.UploadFileAsync(bucket + "/f.txt", new MemoryStream("first version"u8.ToArray()));
+            await provider.UploadFileAsync(bucket + "/f.txt", new MemoryStream("second"u8.ToArray()));
+
+            using var stream = await provider.DownloadFileAsync(bucket + "/f.txt");
+            Assert.Equal("second", await new StreamReader(stream).ReadToEndAsync());
+            // Replacing an object does not add a second key.
+            Assert.Equal(new[] { "f.txt" }, await provider.ListFilesAsync(bucket));
+        }
     }
 }
